Leaving the elevator always plays the turning animation, and the rest of the exit sequence waits until that turn has finished. When the scene has to catch up at once, for instance while a situation is being restored or skipped, there is no way to get a guide out immediately. Allow callers to ask for an immediate exit with the same outcome, and keep the animated exit as the default.

ExitElevator sets the new location straight away, but its last step is always a rotation tween. On floor 0 the guide turns to the "gardien" marker over a duration of 1839f, and OnGardienRotationEnd only runs from OnComplete. On every other floor it turns to the "selectProfilePrevious" marker over 1698f, and MoveForwardEnd waits in the same way. So the location already says the guide is out while the rest of the sequence is still pending, and a caller that wants the finished state now has nothing to ask for.

I give ExitElevator an optional direct argument, false by default. When it is true, the guide takes the marker's eulerAngles at once and the matching ending method is called in the same call. I prefer this to starting the tween and completing it immediately, because that would create a tween only to throw it away and would leave the ending dependent on DOTween's callback handling. I also prefer it to a separate method, which would have to repeat the location step and the choice of floor and could drift from the animated version. The marker angles go into a local in each branch, so both ways of leaving aim at exactly the same rotation.

Take positionIndex 0. Today ExitElevator() starts the 1839f turn and returns, with OnGardienRotationEnd still to come. Afterwards ExitElevator() does the same, while ExitElevator(true) returns with the rotation equal to that of "gardien" and OnGardienRotationEnd already run. With positionIndex 3, the plain call still starts the 1698f turn with FastBeyond360, and the direct call sets the "selectProfilePrevious" rotation and runs MoveForwardEnd before returning. Assigning eulerAngles and tweening with DORotate both work on world rotation, so a guide under a parent ends up facing the same way in either case.

The call to DOKill(true) stays ahead of both paths. It completes whatever tween is running on the transform, so an earlier move still lands on its end value before a direct exit. The consequence is that asking for a direct exit while an animated one is under way fires the pending ending first and then runs it again; a second plain call also completes the first turn and later reaches an ending again, so I leave that rule alone. An exit during deglitch_back is still ignored, direct or not. One difference to keep in mind is that an exception in an ending method now reaches the caller of a direct exit, whereas in the animated case it surfaces inside the tween callback.

The guide's speed and AI code calls ExitElevator with no argument, which still compiles and still gets the animated turn. Any place that hands the method over as a parameterless callback would no longer match, so that has to be checked across the project. A test should pin down, for floor 0 and one other floor, that a direct exit leaves the marker's rotation, no running tween from the exit's own turn, and the right ending run once when nothing was tweening before, and that the plain call still waits for its turn.

@@ -373,7 +373,11 @@
             return ru.GetRealGuide();
         }
 
-        public void ExitElevator()
+        /// <summary>
+        /// With direct set, the guide takes its exit rotation at once and the sequence carries on
+        /// within the same call. Otherwise the turn is tweened and the sequence waits for its end.
+        /// </summary>
+        public void ExitElevator(bool direct = false)
         {
             DebugLogList.LogRealGuides(nom + "ch_");
             // During deglitch_back the exit is ignored entirely, and neither the location nor the
@@ -394,14 +398,33 @@
             SetLocation_NoRefresh(GetLocationFromLevel(Elevator3D.Instance.positionIndex), WorldType.real);
             transform.DOKill(true);
             // Floor 0 turns the guide toward one named marker and ends with OnGardienRotationEnd.
-            // Every other floor turns toward another marker and ends with MoveForwardEnd.
+            // Every other floor turns toward another marker and ends with MoveForwardEnd. A direct
+            // exit takes the marker's rotation without a tween and runs the same ending at once.
             if (Elevator3D.Instance.positionIndex == 0)
             {
-                transform.DORotate(RealObjectif.GetByName("gardien", true).transform.eulerAngles, 1839f, RotateMode.Fast).OnComplete(OnGardienRotationEnd);
-                return;
-            }
-
-            transform.DORotate(RealObjectif.GetByName("selectProfilePrevious", false).transform.eulerAngles, 1698f, RotateMode.FastBeyond360).OnComplete(MoveForwardEnd);
+                Vector3 gardienAngles = RealObjectif.GetByName("gardien", true).transform.eulerAngles;
+                if (direct)
+                {
+                    transform.eulerAngles = gardienAngles;
+                    OnGardienRotationEnd();
+                }
+                else
+                {
+                    transform.DORotate(gardienAngles, 1839f, RotateMode.Fast).OnComplete(OnGardienRotationEnd);
+                }
+                return;
+            }
+
+            Vector3 exitAngles = RealObjectif.GetByName("selectProfilePrevious", false).transform.eulerAngles;
+            if (direct)
+            {
+                transform.eulerAngles = exitAngles;
+                MoveForwardEnd();
+            }
+            else
+            {
+                transform.DORotate(exitAngles, 1698f, RotateMode.FastBeyond360).OnComplete(MoveForwardEnd);
+            }
         }
         public void KnockOut(int minutes, int secondes, bool byPassAnim)
         {
